The offline operation service hands out fake data that changes on every call. Asking twice for the same order id gives two unrelated sets of items, so an item id read from the first answer is never found in the second. The five random discount and payment type names also change on every call and may even repeat within one list. Plugin code run offline therefore cannot look something up twice and get a consistent answer, and a problem seen in one run cannot be replayed. The same request should always return the same fake data, both within a run and across runs, with no duplicate names in a list.

Right now the three data lookups each build fresh random content. GetDiscountTypes and GetPaymentTypes call `5.Times` with a lambda that asks RandomValueGen for a city name, call ToList, and then append the fixed "PelnoLor" entry. GetOrderById sets up a loose Moq mock of IOrder. It fixes Id to the requested id and sets Items to five OrderRootItem objects whose Deleted, Id, Amount, Price and Product.Id are all drawn from RandomValueGen or Guid.NewGuid. The comments say this openly: the other five names "change each time", and "a new call to GetOrderById gives new ones".

That design fails for any flow that reads the same thing twice. A plugin that reads an order's items in one handler, keeps an item id, and later fetches the order again by the same id gets five brand-new Guids and never finds its item. A plugin that resolves a payment type by one of the random names on one call and checks it against a second call's list finds no match. Only the fixed entry survives across calls. Nothing in these lines stops GetRandomCityName from returning the same city twice within one list either, so a list can hold duplicate names, which makes lookup by name ambiguous.

The cause is where the randomness comes from, not the randomness itself. The values are meant to look arbitrary. They just need to be a function of the question asked. So I want every value to come from a System.Random whose seed is fixed by the request. The two type lists each get a constant seed, and an order gets a seed derived from its id. A new Random is created inside each call, so no state lives between calls, and the header's promise that the methods can be called in any order stays true.

For the order I seed with `id.GetHashCode()`. Guid's hash is computed from its own bytes and is not randomised per process, so the same id gives the same seed in this run and in the next one. The Random constructor accepts any int, negatives included, so I need no special handling there. Guid.Empty simply gives seed 0. Two different ids that happen to share a hash would describe the same items. For a fake I accept that, and I do not want to add a lookup table. Remembering orders per id would be shared state kept between calls, which is exactly what this service avoids.

Inside GetOrderById the shape stays: `5.Times(...)` feeding ToList<IOrderRootItem>, passed to Returns. Only the value sources change. Deleted becomes `random.Next(2) == 0`. The item id and product id come from a small helper that fills sixteen bytes from the Random and builds a Guid from them. Amount and Price come from a helper that scales NextDouble into the same ranges as before, 1 to 10 and 100 to 10 000, and rounds to two places so the numbers print cleanly. The order of the draws matters. The object initializer assigns in the order written, and Times yields its items one after another while ToList drains it at setup time, so the sequence of draws is fixed and the result is reproducible.

The Deleted flag is still random per item. Keeping that means some items may come back deleted, which is useful for exercising code that filters them. Now a given id will always have the same items deleted, so such a case can be reproduced deliberately by reusing the id.

For the type lists I considered keeping GetRandomCityName and only reseeding. That is not possible, because RandomValueGen draws from its own source and offers no seed here. So the names need a pool the seeded Random can index. I add a fixed array of city names and a helper that picks a given number of them without replacement: it removes each chosen name from a copy of the pool before the next pick. That removes duplicates within a list by construction. The pool holds no name equal to the fixed entry, so the fixed entry stays the only one with that name and a lookup by that name still finds exactly one item.

The two lists get different seeds, so the discount names and payment names do not come out as the same five cities. Each list still has six entries, with the fixed one last, because I leave the Add lines that append "PelnoLor" as they are. I keep the random count as a named constant rather than a bare 5 in both list methods, since the name picker needs it as an argument anyway. GetOrderById keeps its literal 5, because the order items are not part of that naming scheme.

The output types do not change. The lists are still List<DiscountType> and List<PaymentType> returned through covariant IReadOnlyList, and the order is still a mock's Object. Callers that build the service with the parameterless constructor, as the plugin module does, see no difference in how they obtain it. The PeanutButter using stays in place even though these methods stop calling RandomValueGen. I do not remove imports as part of this.

Several comments become false and must change. The file header says the lookups "build new random objects on each call, using PeanutButter random values". The comment in GetDiscountTypes says the other five "change each time". The GetOrderById comment says a new call "gives new ones". The GetPaymentTypes comment calls its names random in the old sense. I rewrite each of them to describe seeded, repeatable values. I keep the remark that Items is built once at setup, because that is still true.

Here is an example. Suppose GetOrderById is called twice with the same Guid. Today the two results share the Id, but their five item Ids are ten distinct fresh Guids, and each Amount, Price and Deleted is independent between the calls. Afterwards both results hold the same five item Ids in the same order, with equal amounts, prices, product ids and Deleted flags. A second example is two consecutive calls to GetPaymentTypes. Today they return two lists whose first five names are unrelated and may contain repeats, with "PelnoLor" last in each. Afterwards both calls return the same six names in the same order, the first five distinct cities from the pool, then "PelnoLor".

Random with a given seed keeps its sequence stable across runs on a given runtime, and current runtimes keep the legacy algorithm for seeded instances, so replaying a run gives the same data. I do not rely on any specific name or value coming out for a given seed. Tests should not hard-code them either.

A test should pin down a few things. Two calls to GetDiscountTypes, and separately two calls to GetPaymentTypes, give equal name sequences of length six. The first five names in each list are distinct. The last name is the fixed entry and appears once. Two calls to GetOrderById with the same id give items equal in Id, Amount, Price, Deleted and Product.Id. Every Amount lies between 1 and 10 and every Price between 100 and 10 000, both inclusive because rounding can reach the upper bound. Two clearly different ids should, in practice, give different item ids.

@@ -2,9 +2,10 @@
  * Provides an IOperationService that runs with no real front-end context behind it. Most
  * operations do nothing or return a fixed answer: true for checks, null for lookups, and no effect
  * for cancellations and edits. Message methods print tagged text to the console instead. The list
- * and order lookups build new random objects on each call, using PeanutButter random values, the
- * Times extension and Moq mocks. No state is shared between calls, so the methods can be called in
- * any order.
+ * and order lookups build new objects on each call, but draw every value from a System.Random
+ * seeded by a fixed constant or by the order id, so the same request always gets the same fake
+ * answer, within a run and across runs. Order lookups still use the Times extension and Moq mocks.
+ * No state is shared between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 {
     public partial class NonContextOperationService : IOperationService
     {
+        // Seeds for the two type lists. The values mean nothing; they only have to stay fixed so
+        // every call builds the same list, and differ so the two lists do not share their names.
+        private const int DiscountTypesSeed = 17;
+        private const int PaymentTypesSeed = 31;
+
+        // Number of pooled names placed before the fixed entry in each type list.
+        private const int RandomTypeCount = 5;
+
+        // Names for the varying list entries. Picks are made without replacement, so a list never
+        // holds the same name twice, and none of these matches the fixed entry the lists append.
+        private static readonly string[] FakeTypeNames =
+        {
+            "Amsterdam", "Berlin", "Copenhagen", "Dublin", "Edinburgh", "Florence",
+            "Geneva", "Helsinki", "Istanbul", "Krakow", "Lisbon", "Madrid",
+            "Naples", "Oslo", "Prague", "Riga", "Stockholm", "Tallinn",
+            "Valencia", "Vienna", "Warsaw", "Zurich"
+        };
+
         public bool AddClientToOrder(ICredentials credentials, IOrder order, IClient client)
         {
             // Reports success without touching the order or the client, so callers go on as if the
@@ -132,15 +151,16 @@
 
         public IReadOnlyList<IDiscountType> GetDiscountTypes()
         {
-            // Times runs the lambda five times and gathers the results. ToList makes the list
-            // growable, which lets the fixed entry be appended below.
-            var result = 5.Times(i =>
-                    new DiscountType { Name = RandomValueGen.GetRandomCityName() }
-                )
+            // The seed is fixed, so the five pooled names come out the same, in the same order, on
+            // every call, and never repeat within the list. ToList makes the list growable, which
+            // lets the fixed entry be appended below.
+            var random = new Random(DiscountTypesSeed);
+            var result = PickTypeNames(random, RandomTypeCount)
+                .Select(name => new DiscountType { Name = name })
                 .ToList();
 
-            // The "PelnoLor" name is the only stable entry, so callers can find it by name even
-            // though the other five change each time.
+            // The "PelnoLor" entry always comes last, after the five pooled ones, and no pooled
+            // name matches it, so a lookup by that name finds exactly one entry.
             result.Add(new DiscountType { Name = "PelnoLor" });
             return result;
         }
@@ -154,19 +174,22 @@
             // The returned order carries the id that was asked for, so callers that compare ids
             // still match.
             result.SetupGet(i => i.Id).Returns(id);
-            // The list is built once, when this setup runs. Every read of Items on this order
-            // gives the same five items, while a new call to GetOrderById gives new ones. Deleted
-            // is random, so some items may come back flagged as deleted.
+            // The list is built once, when this setup runs, so every read of Items on this order
+            // gives the same five items. All values come from a Random seeded by the id, so asking
+            // for the same id again, in this run or a later one, gives the same item ids, amounts,
+            // prices, products and Deleted flags. Deleted is still drawn per item, so some items
+            // may come back flagged as deleted, always the same ones for a given id.
+            var random = new Random(id.GetHashCode());
             result.SetupGet(i => i.Items)
                 .Returns(5.Times(i => new OrderRootItem()
                     {
-                        Deleted = RandomValueGen.GetRandomBoolean(),
-                        Id = Guid.NewGuid(),
-                        Amount = RandomValueGen.GetRandomDecimal(1, 10),
-                        Price = RandomValueGen.GetRandomDecimal(100, 10_000),
+                        Deleted = random.Next(2) == 0,
+                        Id = NextGuid(random),
+                        Amount = NextDecimal(random, 1, 10),
+                        Price = NextDecimal(random, 100, 10_000),
                         Product = new Product()
                         {
-                            Id = Guid.NewGuid()
+                            Id = NextGuid(random)
                         },
                     }
                 ).ToList<IOrderRootItem>());
@@ -176,11 +199,12 @@
 
         public IReadOnlyList<IPaymentType> GetPaymentTypes()
         {
-            // Mirrors GetDiscountTypes: five random names followed by the fixed "PelnoLor" entry
-            // last.
-            var result = 5.Times(i =>
-                    new PaymentType { Name = RandomValueGen.GetRandomCityName() }
-                )
+            // Mirrors GetDiscountTypes: five distinct pooled names, the same on every call,
+            // followed by the fixed "PelnoLor" entry last. Its own seed keeps its names apart from
+            // the discount list's.
+            var random = new Random(PaymentTypesSeed);
+            var result = PickTypeNames(random, RandomTypeCount)
+                .Select(name => new PaymentType { Name = name })
                 .ToList();
 
             result.Add(new PaymentType { Name = "PelnoLor" });
@@ -192,5 +216,37 @@
             // A bare mock with nothing set up, so every member returns Moq's default value.
             return new Mock<ISubmittedEntities>().Object;
         }
+
+        // Draws up to count distinct names from FakeTypeNames, in an order set by the random
+        // source, so the same seed always yields the same names.
+        private static List<string> PickTypeNames(Random random, int count)
+        {
+            var pool = FakeTypeNames.ToList();
+            var names = new List<string>(count);
+            for (var n = 0; n < count && pool.Count > 0; n++)
+            {
+                var index = random.Next(pool.Count);
+                names.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            return names;
+        }
+
+        // Builds a Guid from sixteen bytes of the random source, so the same source always yields
+        // the same sequence of ids.
+        private static Guid NextGuid(Random random)
+        {
+            var bytes = new byte[16];
+            random.NextBytes(bytes);
+            return new Guid(bytes);
+        }
+
+        // Returns a value between min and max, rounded to two decimal places.
+        private static decimal NextDecimal(Random random, decimal min, decimal max)
+        {
+            var value = min + (max - min) * (decimal)random.NextDouble();
+            return Math.Round(value, 2);
+        }
     }
 }
